The agent endpoint tests only prove the token is needed on the status route, and only against a token with an extra character at the end. Check and apply should be covered too, including that a refused apply starts nothing, and near-miss tokens should be refused as well.

Today the token is exercised by `OtherRoutesNeedTheExactTokenAndUnknownOnesGet404`. It sends GET `/api/update/status` with no token and with `RunningAgent.Token + "x"`, and both must answer 401. The test name promises an exact token. The only near-miss it tries is a longer one, so the case where the agent compares tokens loosely is never exercised. Examples of a loose compare are ignoring case or accepting a prefix or suffix match. The routes that do real work, `/api/update/check` and `/api/update/apply`, are only ever called with the right token. Apply is the one that matters most: it answers 202 and starts a background operation. A test should show that a refused apply leaves the runtime's current operation alone.

I extend the existing test with two more near misses against status. One is `RunningAgent.Token.ToUpperInvariant()`, which is "TOKEN-DE-TESTE". The other is `RunningAgent.Token.Substring(1)`, which is "oken-de-teste". Today neither is sent. After the change both must answer 401, like "token-de-teste" + "x" already does.

For check and apply I write a separate fact instead of piling more onto the 404 test. It reads the private `operation` field of `UpdateAgentRuntime` through reflection, the same way `StatusIsIdleUntilAnApplyIsAcceptedThenReportsHowItEnded` writes it. It then sends GET check without a token, POST apply without a token, and POST apply with a wrong token, and expects 401 each time. Finally it asserts that the field still holds the very same object with `Assert.Same`. I avoid asserting "Idle" through the status route, because test order inside the class is not fixed. The status test may already have run an apply and left its fake active operation behind. Comparing object identity works whatever state the previous test left behind: null, a finished operation, or the planted one.

Edge cases: the collection disables parallelization, so no other test changes `operation` mid-check. `Send` already sets `ContentLength = 0` for POST and reads the error body from the `WebException`, and the existing 401 calls show that such responses carry a JSON body. `FieldInfo` comes from System.Reflection, which the file already imports, so nothing new is needed.

@@ -150,6 +150,8 @@
             Dictionary<string, object> body;
             Assert.Equal(401, Send("GET", "/api/update/status", null, out body));
             Assert.Equal(401, Send("GET", "/api/update/status", RunningAgent.Token + "x", out body));
+            Assert.Equal(401, Send("GET", "/api/update/status", RunningAgent.Token.ToUpperInvariant(), out body));
+            Assert.Equal(401, Send("GET", "/api/update/status", RunningAgent.Token.Substring(1), out body));
             Assert.Equal(404, Send("GET", "/nada", RunningAgent.Token, out body));
             Assert.Equal(404, Send("GET", "/api/update/apply", RunningAgent.Token, out body));
             Assert.Equal("Rota não encontrada.", body["error"]);
@@ -196,6 +198,22 @@
         }
 
         /// <summary>
+        /// Check and apply are refused like status without the exact token, and a refused apply
+        /// leaves the runtime's current operation as it was, whatever an earlier test left there.
+        /// </summary>
+        [Fact]
+        public void CheckAndApplyNeedTheTokenAndARefusedApplyStartsNothing()
+        {
+            Dictionary<string, object> body;
+            FieldInfo field = typeof(UpdateAgentRuntime).GetField("operation", BindingFlags.NonPublic | BindingFlags.Instance);
+            object before = field.GetValue(agent.Runtime);
+            Assert.Equal(401, Send("GET", "/api/update/check", null, out body));
+            Assert.Equal(401, Send("POST", "/api/update/apply", null, out body));
+            Assert.Equal(401, Send("POST", "/api/update/apply", RunningAgent.Token + "x", out body));
+            Assert.Same(before, field.GetValue(agent.Runtime));
+        }
+
+        /// <summary>
         /// Status is idle before any apply. Apply answers 202 at once and runs in the background; status then reports how it ended
         /// (under Mono, UpdateAgentConfiguration.Save fails at its ACL step, before agent.json is
         /// touched). While an operation is active, another apply gets 409 with that operation's id.
